When an import file names the same child stand on more than one row, the last parent silently wins. Every such row is still counted in NumberOfLinks, and nothing tells the user that the file contradicts itself.

Callers should be able to ask for a stricter import. In that mode the first valid link for a child stands, and each later row for that child is skipped and reported in ErrorList. The report should name the earlier row and say whether the parent is the same or a different one. Imports that do not ask for this must behave exactly as today.

A child can be set aside within only one parent, because SetAsideWithinTreatmentUnit holds a single guid. The loop in DoWork does not check whether an earlier row has already linked the child. For every valid row it fetches the cached entity, overwrites SetAsideWithinTreatmentUnit, increments NumberOfLinks and adds the entity to updatesTreatmentUnits. The comment above that block says so openly: a repeated child is listed once for each row, and the last parent wins.

Take a file whose first row is "A;P1" and whose second row is "A;P2", where all three stands exist. Today A ends up with the guid of P2, NumberOfLinks is 2, and neither row produces an error. The user sees two links reported although only one stand has a parent, and the choice between P1 and P2 was made by row order alone. In a long list of retention patches, that is probably a typing mistake the user would want to hear about.

I want this to be opt-in. Somebody may rely on a later row correcting an earlier one, and the count and the error list are visible results. So I add a public boolean property, RejectRepeatedChildren, which is false by default. A property leaves the constructor signature alone, so existing construction code compiles and behaves as before. The other candidate is an extra constructor argument, but a bare true at the call site says little about what it switches on.

To detect a repeat, I need to know which children have been linked, on which row and to which parent. The treatmentUnits dictionary cannot answer that, because it caches every stand found, parents included, whether or not a link was made. Reading SetAsideWithinTreatmentUnit back from the entity is no better, since a value there may come from the database rather than from this file. I therefore keep a separate dictionary, linkedChildren, keyed by the child's guid and holding the row number and the parent's guid. It is a local variable in DoWork, so a second run starts empty.

The new check sits after the self-link check and before the entity is changed. With the option on, the example file gives A the guid of P1 and a NumberOfLinks of 1. Row 2 is reported with the text "Stand with id A is already linked to another parent on row 1". If the second row were "A;P1" instead, the text would say "the same parent". I report that harmless case too, because it would otherwise inflate the count, but the wording lets the user tell a plain duplicate from a real contradiction.

Only rows that actually set a link are registered. If row 1 is "A;A", it is rejected as a self-link and never reaches linkedChildren, so a following "A;P1" is still accepted. A third row for the same child is compared with the first link, not with the rejected second row, because a rejected row continues before registration and TryAdd never replaces an entry. A stand that is a parent on one row and a child on another is not a repeat, since only the child's guid is used as the key.

With the option off, the condition short-circuits and the block that sets the parent does what it does now; the extra dictionary entry is never read. The comment about the last parent winning is now true only in that mode, so it has to say so. The description at the top of the file also needs to mention the additional reason for skipping a row.

Tests should pin down both modes on the same two-row file: the parent finally set, NumberOfLinks, and the contents of ErrorList. I would add the identical-repeat case to check the wording, and the "A;A" then "A;P1" case to check that a rejected row does not reserve the child. A three-row file with A on every row should report rows 2 and 3, both referring to row 1.

@@ -4,8 +4,9 @@
  * Each row's stands are looked up by Description in an untracked query. Bad format, missing
  * stands and self-links are recorded in ErrorList, and the row is then skipped. Valid rows set the child's
  * SetAsideWithinTreatmentUnit to the parent's guid on cached entities, and one bulk update after
- * the whole file writes them. An ambiguous id or any other exception aborts the import, sets
- * ImportException, resets NumberOfLinks and writes nothing.
+ * the whole file writes them. If RejectRepeatedChildren is set, a row whose child was already
+ * linked by an earlier row is also recorded in ErrorList and skipped. An ambiguous id or any other
+ * exception aborts the import, sets ImportException, resets NumberOfLinks and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         _dbInfo = dbInfo;
     }
 
+    /// <summary>
+    /// Decides what happens when a child stand is linked by more than one row. When false, which is
+    /// the default, every row counts as a link and the last parent wins. When true, the first link
+    /// stands, and each later row for the same child is recorded in ErrorList and skipped.
+    /// Set it before calling DoWork.
+    /// </summary>
+    public bool RejectRepeatedChildren { get; set; }
+
     public int NumberOfBigSteps => 1;
 
     #pragma warning disable 0067 
@@ -62,6 +71,8 @@
         // rows for one parent modify the same object.
         Dictionary<Guid, TreatmentUnitEntity> treatmentUnits = new();
         List<TreatmentUnitEntity> updatesTreatmentUnits = new();
+        // The first link made for each child in this file, keyed by the child's guid.
+        Dictionary<Guid, (int Row, Guid ParentGuid)> linkedChildren = new();
 
         using var db = _dbInfo.CreateForestContext();
 
@@ -118,11 +129,24 @@
                     continue;
                 }
 
+                // Only rows that have set a link are registered in linkedChildren, so a row skipped
+                // for an error never blocks a later, valid row for the same child.
+                if (RejectRepeatedChildren
+                    && linkedChildren.TryGetValue(child.TreatmentUnitGuid, out var firstLink))
+                {
+                    var whichParent = firstLink.ParentGuid == parent.TreatmentUnitGuid
+                        ? "the same parent"
+                        : "another parent";
+                    addError(row, $"Stand with id {split[0]} is already linked to {whichParent} on row {firstLink.Row}");
+                    continue;
+                }
+
                 // The child is always cached by the lookup above. The cached, untracked entity is
-                // changed; if a child appears in several rows, it is listed once for each row and
-                // the last parent wins.
+                // changed. Unless RejectRepeatedChildren is set, a child that appears in several
+                // rows is listed once for each row and the last parent wins.
                 if (treatmentUnits.TryGetValue(child.TreatmentUnitGuid, out var toUpdateStand))
                 {
+                    linkedChildren.TryAdd(child.TreatmentUnitGuid, (row, parent.TreatmentUnitGuid));
                     toUpdateStand.SetAsideWithinTreatmentUnit = parent.TreatmentUnitGuid;
                     NumberOfLinks++;
                     updatesTreatmentUnits.Add(toUpdateStand);
